An export profile can hold settings that make no sense together, and nothing tells the user. Auto-refine can be on with a target of zero points, or aim above the profile's own point limit with neither reducing nor splitting on. A limit can be too small for a route, an active split setting can be negative, and the name can be blank. The profile should report which of these apply, so a settings screen can explain them before an export goes wrong. The stored validity flag, the saved JSON and current export behaviour must stay as they are.

The profile is a plain settings object, and nothing in it looks at how one value relates to another. IsValid might seem to cover this, but it is an ordinary stored property that starts as true and stays true until somebody assigns it. DisplayName starts as an empty string, and ToString returns it directly, so a profile that never got a name shows up as blank text wherever it is printed. The numeric settings accept any value their type allows, independent of the switches beside them.

Auto-refine shows the weakness most clearly. As its comment says, AutoRefineTargetPoints uses ARIndividualNumber when IsARIndividualNumberEnabled is set, and otherwise ARMaxNumber, apart from one format that always aims at 100. Take a named profile in any other format with auto-refine on, ARMaxNumber 40, the individual flag on and ARIndividualNumber 0. The target is 0 today and IsValid still reads true. The export engine reads IsAREnabled and AutoRefineTargetPoints from the profile, so that zero travels on into the export. With the new check the target remains 0, but SettingProblems holds exactly one entry, AutoRefineTargetTooLow.

The second case is a target that collides with the point limit. With a name, RoutingPointsMaximum 25, ARMaxNumber 40, the individual flag off and both auto-reduce and auto-split off, the profile asks for 40 points while declaring that 25 is the most it allows. Nothing points that out now; afterwards the list holds AutoRefineTargetAboveLimit. If I switch on auto-reduce or auto-split, the same numbers give an empty list, because either feature is probably there to bring an oversized route back within its limit. Reporting the combination anyway would nag people about a setup that is deliberate.

I could make IsValid computed instead, but it has a setter and is part of the saved JSON, so other code probably assigns it for reasons of its own. Deriving it would change both the meaning of stored data and what existing readers get. A separate computed member leaves it alone, and a short comment on IsValid states that the two are independent. I also don't want to clamp AutoRefineTargetPoints or fall back to ARMaxNumber when the individual number is zero. That would silently alter an export the user configured, whereas the need here is to make the mistake visible.

For the form of the result I prefer an enum over message strings. The profile carries a Culture that defaults to de-DE, so the people reading these messages are probably not all English speakers, and wording belongs in whatever screen shows it. An enum also lets such a screen mark the field concerned and lets a test compare values instead of sentences. A bare boolean would not be enough, since it could not say what to correct; HasSettingProblems exists only as a convenience for callers that need a yes or no, and it stops at the first finding.

Zero needs care. RoutingPointsMaximum is a plain int without an initialiser, so an untouched profile has 0 there. I read that as no limit for the purpose of these checks, which is probably what is meant, though how each writer treats a zero still has to be confirmed. Thus 0 raises nothing, while 1 and negative values raise PointLimitTooLow, because a route needs at least a start and a finish. The comparison with the refine target only runs when the limit is itself at least 2; otherwise one bad limit would be reported twice.

The remaining checks follow their switches. A negative AutoSplitMinDistance matters only while IsAutoSplitEnabled is set, and a negative TrackAutoSplitOption only while IsTrackAutoSplitEnabled is set, so leftovers from a disabled feature stay quiet. I don't put an upper bound on the track option, because the engine computes a distance from any value of 4 or more and no maximum follows from that. The name check uses IsNullOrWhiteSpace, which also covers a null read from a file. A brand-new profile therefore reports NameMissing and nothing else, which seems right for something not yet filled in.

Persistence is the main trap. A public getter is written out by the JSON serializer by default, so both new properties need JsonIgnore, as ProviderName already has; otherwise every saved profile would gain two derived entries. The list is rebuilt on each read, so it follows later changes to the settings without any bookkeeping. Nothing in the export path consults it, which keeps present exports identical; a settings screen that displays the findings is a separate step.

Tests should pin both auto-refine examples, including the empty list once auto-reduce or auto-split is on. They should cover limits of 0, 1 and 2, and a target equal to the limit, which must pass because the comparison is strictly greater. The fixed-target format deserves a case with ARMaxNumber 0, where the target is 100 and no low-target entry may appear. Negative split values should be tried with their switches on and off. Finally, serializing a profile should yield neither of the new property names, and IsValid should keep whatever value it was given even when problems are found.

@@ -16,6 +16,9 @@
         /// </summary>
         public string GUID { get; set; } = "";
         public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Stored flag. It is set from outside and is independent of SettingProblems.
+        /// </summary>
         public bool IsValid { get; set; } = true;
         public string DisplayName { get; set; } = "";
         public ExportRouteProviderType ProviderType { get; set; }
@@ -26,6 +29,9 @@
         public string Culture { get; set; } = "de-DE";
         public string Description { get; set; }
         public List<string> ImageFilenames { get; set; }
+        /// <summary>
+        /// Point limit of the target. SettingProblems treats 0 as no limit.
+        /// </summary>
         public int RoutingPointsMaximum { get; set; }
         public bool IsAutoReduceEnabled { get; set; }
         public bool IsAutoSplitEnabled { get; set; }
@@ -45,7 +51,8 @@
         /// <summary>
         /// BaseCampOptimizedRouteAutoRefine always targets 100 points. Other formats use
         /// ARIndividualNumber when IsARIndividualNumberEnabled is set, otherwise ARMaxNumber. For
-        /// example, 40 and 25 with the flag on give 25.
+        /// example, 40 and 25 with the flag on give 25. The chosen number is returned as stored,
+        /// even if it is 0; SettingProblems reports a target that is too low.
         /// </summary>
         [JsonIgnore]
         public int AutoRefineTargetPoints => ExportRouteFormat == ExportRouteFormat.BaseCampOptimizedRouteAutoRefine
@@ -60,6 +67,12 @@
         public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; set; }
 
         [JsonIgnore] public string ProviderName => ExportProviderInfo.GetName(ProviderType);
+        /// <summary>
+        /// Lists the settings that are unusable or contradict each other, in the order of
+        /// ExportProfileProblem. Settings of a feature that is switched off are not reported.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<ExportProfileProblem> SettingProblems => FindSettingProblems().ToList();
+        [JsonIgnore] public bool HasSettingProblems => FindSettingProblems().Any();
         /// <summary>
         /// Returns the part before the first hyphen in upper case, so de-DE gives DE. A null or
         /// empty Culture gives an empty string.
@@ -81,6 +94,47 @@
             _ => "\uE1DE"
         };
 
+        // A route needs at least a start and a finish.
+        private const int MinRoutePoints = 2;
+
+        private IEnumerable<ExportProfileProblem> FindSettingProblems()
+        {
+            if (string.IsNullOrWhiteSpace(DisplayName))
+                yield return ExportProfileProblem.NameMissing;
+
+            if (RoutingPointsMaximum != 0 && RoutingPointsMaximum < MinRoutePoints)
+                yield return ExportProfileProblem.PointLimitTooLow;
+
+            if (IsAREnabled && AutoRefineTargetPoints < MinRoutePoints)
+                yield return ExportProfileProblem.AutoRefineTargetTooLow;
+
+            // Reducing or splitting brings a refined route back within the limit.
+            bool isLimitEnforced = IsAutoReduceEnabled || IsAutoSplitEnabled;
+            if (IsAREnabled && !isLimitEnforced
+                && RoutingPointsMaximum >= MinRoutePoints
+                && AutoRefineTargetPoints > RoutingPointsMaximum)
+                yield return ExportProfileProblem.AutoRefineTargetAboveLimit;
+
+            if (IsAutoSplitEnabled && AutoSplitMinDistance < 0)
+                yield return ExportProfileProblem.AutoSplitDistanceNegative;
+
+            if (IsTrackAutoSplitEnabled && TrackAutoSplitOption < 0)
+                yield return ExportProfileProblem.TrackAutoSplitOptionNegative;
+        }
+
         public override string ToString() => DisplayName;
     }
+
+    /// <summary>
+    /// Findings of ExportProfile.SettingProblems. They carry no text, so the caller words them.
+    /// </summary>
+    public enum ExportProfileProblem
+    {
+        NameMissing,
+        PointLimitTooLow,
+        AutoRefineTargetTooLow,
+        AutoRefineTargetAboveLimit,
+        AutoSplitDistanceNegative,
+        TrackAutoSplitOptionNegative
+    }
 }
